An edge can have triangles attached, but it has no way to detach one. When a triangle is dropped or re-split, callers must edit the raw slots themselves, and the border/inner type goes stale. Detaching a triangle should free its slot, keep slots filled in order, and update the edge type.

Today `LinkTriangle` is the only method that changes an edge's adjacency. It fills slot 0, then slot 1, and recomputes `_type` as inner when both slots are set and border otherwise. There is no reverse operation. A caller that removes a triangle can only overwrite `triangle[...]` directly. That leaves `_type` saying inner for an edge that now has one neighbour. It can also leave a hole in slot 0 while slot 1 is still set. `GetOtherTriangle` and the slot-0-first rule in `LinkTriangle` both assume that holes like this do not happen.

I want a public `UnlinkTriangle(int triangle_index)` placed next to `LinkTriangle` that mirrors it. It clears the matching slot and, when slot 0 is removed, moves slot 1 down, so the filled slots stay packed. A later `LinkTriangle` then reuses the correct slot. Afterwards slot 1 is always -1, so the type is border if slot 0 still holds a triangle and invalid if nothing is attached. Invalid is also the value the two-point constructor starts with. I considered simply setting the matching slot to -1 and reusing the type test from `LinkTriangle`. That would allow the pattern [-1, 8], and the next link would then go into slot 0 beside it, which is confusing. Shifting the slots avoids that. The method returns a bool so callers can tell whether the index was attached at all.

Some edge cases. Passing -1 returns false and changes nothing, because -1 is the empty marker and not a triangle. An index found in neither slot also returns false and leaves `_type` alone. Slot 1 is checked first, so [5, 5] (produced by linking 5 twice) becomes [5, -1] after one unlink, and each link is matched by one unlink. As with `LinkTriangle`, a fault type does not survive a successful unlink. Existing callers are unaffected, since nothing already present changes. The class header comment, which describes how triangles are attached, needs to mention detaching.

Examples. Slots [5, 8] with type inner, then `UnlinkTriangle(5)`, give [8, -1] with type border and return true. Unlinking 8 next gives [-1, -1] with type invalid. `UnlinkTriangle(3)` on [5, 8] returns false and leaves the edge inner. Tests should pin down these three cases plus the -1 argument.

@@ -1,8 +1,9 @@
 /*
  * Represents one edge of a triangulation as a pair of point indices plus up to two adjacent
  * triangle indices, with -1 marking an empty triangle slot. Triangles are attached through
- * LinkTriangle, which also recomputes the edge type, so border versus inner follows from how many
- * slots are filled. Equality and hashing treat the endpoint pair as unordered, so an edge can be
+ * LinkTriangle and detached through UnlinkTriangle, both of which recompute the edge type, so
+ * border versus inner follows from how many slots are filled (invalid once none are). Filled
+ * slots stay packed from index 0. Equality and hashing treat the endpoint pair as unordered, so an edge can be
  * found in hashed collections from either direction. The searched flag, fault and point index
  * lists and owning grid point are extra state for callers; the lists are created on first access
  * and released by Dispose.
@@ -237,6 +238,35 @@
             }
         }
 
+        /// <summary>
+        /// 解除三角形绑定.
+        /// </summary>
+        /// <param name="triangle_index"></param>
+        public bool UnlinkTriangle(int triangle_index)
+        {
+            // For slots [5, 8], UnlinkTriangle(5) moves 8 down, giving [8, -1] and border; unlinking
+            // the last triangle gives [-1, -1] and invalid. Unknown indices and -1 change nothing.
+            if (triangle_index == -1)
+            {
+                return false;
+            }
+            if (this.triangle[1] == triangle_index)
+            {
+                this.triangle[1] = -1;
+            }
+            else if (this.triangle[0] == triangle_index)
+            {
+                this.triangle[0] = this.triangle[1];
+                this.triangle[1] = -1;
+            }
+            else
+            {
+                return false;
+            }
+            _type = (this.triangle[0] == -1) ? TYPE.invalid : TYPE.border;
+            return true;
+        }
+
         //是否是边线
         public bool IsBorder()
         {
